The dimmer row's value text is not reliable. The `digits` setting is stored but never affects what is shown, so a row asking for one decimal still displays the full float. After the user releases the slider handle or saves a valid number on the numeric pad, the text keeps the old value unless the caller writes it back. A new `suffix` also waits for the next value.

The text should follow those two user actions, honour `digits` once it is assigned, and reflect `digits` or `suffix` changes immediately. Rows that never assign `digits` should keep today's unrounded number format.

The only place that writes the value text today is SetSliderValue. It calls ToString on the float, appends the suffix when there is one, updates the text and then moves the slider. The digits property has a working setter and getter, but the formatting never reads the field behind it, and the comment on SetSliderValue says as much. A caller can therefore ask for a precision, read it back, and see no effect on the row.

The second gap is on the input side. Releasing the slider handle outside timer mode only invokes the slider change callback, and saving a valid number on the pad only calls SetValue on the slider before the same kind of callback. Neither path touches the text. The number beside the slider is then stale until the caller passes the value back through SetSliderValue, which is an odd duty for a caller that has just been told about the change.

Take a row with the suffix "%" and digits set to 1, on which SetSliderValue receives 42.37. The present code produces "42.37%", because value.ToString() knows nothing of digits. With the new formatting the value goes through the fixed-point format with one decimal and the text reads "42.4%" in a culture that uses a point. If the caller then sets digits to 2, the text becomes "42.37%" straight away.

Now let the user drag that same slider to 60 and release it. Today the text still says "42.37%" when the callback runs, and it stays so if the callback does not write it. Under the new behaviour, with digits at 1, the text reads "60.0%" before the callback is invoked. The trailing zero is deliberate: a fixed number of decimals keeps the width of the number steadier than dropping zeros would.

The default needs care. The digits field starts at 0, so simply formatting with it would round every row that never touched the property, and 42.37 would turn into "42". I don't want to change existing rows that way. Starting the field at a negative marker would solve it, but then reading digits on a fresh row would no longer return 0. A separate flag that the setter raises keeps the getter as it is and still distinguishes an explicit 0 from no choice at all.

A negative digits value is accepted by the setter today, and I see no reason to start throwing. It has no meaning as a precision, and a format string built from it would not be a valid fixed-point specifier. I treat it as a request for the unrounded value, which also gives callers a way back to the plain format after they have assigned a precision.

To apply a new suffix or precision at once, the widget has to know which number is on display. Reading the slider at that moment is tempting, but SetSliderValue shows the number it was given, and the slider probably has its own say through min, max and step. Those two could differ. I keep the displayed number in a nullable float, so a change of suffix alters only the suffix and never swaps in a different value.

That remembered number is the raw float, not the formatted string. Going from digits 0 to digits 2 therefore brings the decimals back, where reformatting already rounded text would lose them. It also means the precision is purely a matter of display: the slider still receives the value exactly as passed, and sliderValue still returns whatever the slider holds.

Null doubles as the sign that nothing has been shown yet. The suffix and digits setters today only store a field, so they are safe before onAwake has created the text child, and that has to remain so. The refresh returns early while no value is remembered, before it dereferences the text. It also means that configuring a suffix on a row without a value does not suddenly print a lone "%".

Order matters in the two input handlers. I write the text first and invoke the callback second, so a caller that answers by calling SetSliderValue with a corrected number still has the last word. The other order would overwrite that correction. On the pad path I read the slider after SetValue rather than reusing the typed number, because the row should show what the slider accepted, and the callback's receiver probably reads the same property.

The timer-mode condition on the handle release stays. The text write sits under it together with the callback, so a release in timer mode neither reports nor repaints. On the pad, the write sits inside the isValid branch: an invalid entry leaves the text alone, just as it leaves the slider alone, and the change callback that follows keeps its own separate null check.

I considered polling the slider from Update so that the number also moves during a drag. That would need a rule for telling a user's movement from a slider that adjusted a programmatic value, otherwise the text given to SetSliderValue could be replaced a frame later. The value is already reported on release and not while dragging, so matching the text to that moment is the consistent choice. Nor do I want a new public switch: digits and suffix already express what callers mean.

The widget is built by msFactory, which adds the component and hands out its controller, so every row made that way gets this behaviour without any change at its call site. The public signatures stay the same. Callers that already write the value back in their callback end up with the same number in the text, apart from the rounding they asked for through digits. A caller that left the text empty on purpose will now see a number after a release, which is the wanted outcome but worth knowing.

Tests should pin down the unrounded default, an explicit 0 as distinct from an unassigned one, a negative precision, and a precision raised after a value was shown. They should also cover setting suffix and digits before onAwake, a null suffix, a release outside timer mode with no callback attached, a valid and an invalid pad save, and a callback that calls SetSliderValue and must win. Expected strings should be built with the current culture, since both the plain and the fixed-point format follow it.

@@ -41,7 +41,17 @@
 	/// releases are not reported.
 	/// </summary>
 	private bool _isTimerMode = false;
+	/// <summary>
+	/// Number of decimals in the value text. It counts only once _hasDigits is set, so a row that
+	/// never assigns digits keeps showing its values unrounded.
+	/// </summary>
 	private int _digits = 0;
+	private bool _hasDigits = false;
+	/// <summary>
+	/// The unrounded number behind the value text, or null while no value has been shown; a new
+	/// suffix or digits is applied to it at once.
+	/// </summary>
+	private float? _shownValue = null;
 	private EGfxSwitchMode _switchMode;
 	private float _zHeight = 0f;
 	/// <summary>
@@ -133,21 +143,29 @@
 		get { return _zHeigthNumericPad; }
 	}
 	/// <summary>
-	/// Read only by SetSliderValue, so a new suffix shows up on the next SetSliderValue call.
+	/// Appended to the value text; a new suffix shows up at once if a value is already shown.
 	/// </summary>
 	public string suffix
 	{
 		set
 		{
 			_suffix = value;
+			RefreshValueText();
 		}
 		get { return _suffix; }
 	}
+	/// <summary>
+	/// Number of decimals in the value text, applied at once if a value is already shown. Until it
+	/// is assigned, or when it is negative, values are shown unrounded. The slider's own value is
+	/// never rounded by it.
+	/// </summary>
 	public int digits
 	{
 		set
 		{
 			_digits = value;
+			_hasDigits = true;
+			RefreshValueText();
 		}
 		get { return _digits; }
 	}
@@ -451,12 +469,19 @@
 			oSlider.item.mesh.color = new Color(0f, 0f, 0f, 0f);
 			oSlider.item.isInteractive = false;
 			
-			// The value is reported on handle release, not while dragging.
+			// The value is shown and reported on handle release, not while dragging.
 			oSlider.handler.onUpCallback += new syvelinGui3dButtonProEvent(delegate(syvelinIGui3dButtonProController sender)
 			{
-				if(!isTimerMode && _onSliderValueChangeCallback != null)
-				{
-					_onSliderValueChangeCallback(this);
+				if(!isTimerMode)
+				{
+					// The text is written before the callback, so a SetSliderValue call made in
+					// there has the last word.
+					ShowValueText(oSlider.value);
+					
+					if(_onSliderValueChangeCallback != null)
+					{
+						_onSliderValueChangeCallback(this);
+					}
 				}
 			});
 			
@@ -490,6 +515,8 @@
 						if(isValid)
 						{
 							oSlider.SetValue(newValue);
+							// Shows what the slider holds now, not the number as it was typed.
+							ShowValueText(oSlider.value);
 						}
 						
 						if(_onSliderValueChangeCallback != null)
@@ -572,6 +599,40 @@
 	}
 #endregion
 #region Private Interface Update Element
+	/// <summary>
+	/// Remembers the value and writes it to the value text; the slider is not moved.
+	/// </summary>
+	private void ShowValueText(float value)
+	{
+		_shownValue = value;
+		RefreshValueText();
+	}
+	
+	/// <summary>
+	/// Rewrites the value text with the current digits and suffix. Does nothing until a value has
+	/// been shown, so the suffix and digits setters are safe before onAwake.
+	/// </summary>
+	private void RefreshValueText()
+	{
+		if(_shownValue == null)
+			return;
+		
+		_textValue.text.text = FormatValue(_shownValue.Value) + _suffix;
+		_textValue.text.Update();
+	}
+	
+	/// <summary>
+	/// Example: 42.37 gives "42.4" with digits 1, and "42.37" while digits is unassigned or
+	/// negative.
+	/// </summary>
+	private string FormatValue(float value)
+	{
+		if(!_hasDigits || _digits < 0)
+			return value.ToString();
+		
+		return value.ToString("F" + _digits.ToString());
+	}
+	
 	private void update_presentation()
 	{
 		// item is _baseItem.item, so the base row's style selects the layout branch.
@@ -779,21 +840,12 @@
 	}
 
 	/// <summary>
-	/// Formats with default float ToString, which ignores digits; for example 42.5 with suffix "%"
-	/// shows "42.5%".
+	/// Shows the value as passed, formatted with digits and suffix, and moves the slider to it; for
+	/// example 42.5 with suffix "%" and no digits assigned shows "42.5%".
 	/// </summary>
 	public void SetSliderValue(float value)
 	{
-		if(!string.IsNullOrEmpty(_suffix))
-		{
-			_textValue.text.text = value.ToString() + _suffix;
-		}
-		else
-		{
-			_textValue.text.text = value.ToString();
-		}
-		
-		_textValue.text.Update();
+		ShowValueText(value);
 
 		oSlider.SetValue(value);
 	}
